The three jobs whose schedule comes from per-database parameters are fragile at start-up. If any database in the configured list fails while its parameters are read, or holds a negative interval, the whole search ends. The job is left unscheduled even when a later database is correctly set up, and the working unit opened for the failing database is never finalized. A failing database should cost only itself: record the failure with the database's name, always finalize an opened working unit, and go on to the next database. All three jobs should behave alike. Which healthy database wins, and the run times, stay unchanged.

Each of the three schedulers does the same thing with different names. It disposes its previous timer, reads the context parameters, and walks DatabaseNames in order. For each name it calls WorkingUnit.InitWithoutSession, reads an on/off parameter and an interval, and moves on if the switch is off or the interval is zero. The first database that passes both checks gets the timer, and the method returns.

The weakness is where failures go. The only try surrounds the entire method, so an exception raised for one database leaves the foreach altogether and lands in the catch at the bottom. That catch writes one log entry and the method ends. Because the old timer is disposed before the loop starts, a repeated call that hits such a failure doesn't merely fail to refresh the job, it stops it.

Take a list with two databases, A and B, where A throws while its switch is being read and B is active with an interval of 15. Today the ixverention scheduler logs A's exception message and creates no timer, and B is never looked at. What I want is an entry that names A, followed by a timer from B whose first run comes after 15 minutes and which repeats every 15 minutes.

A second input reaches the same dead end by another path. Suppose A is active with an interval of -5 and B is active with 30. The zero check lets -5 through, the TimeSpan becomes minus five minutes, and the Timer constructor rejects it with an ArgumentOutOfRangeException. Again B is ignored. With failures handled per database, A's bad value is logged and B supplies the 30 minutes. For the customer-return job that still means a first run about one second after scheduling.

The same escape route also skips WorkingUnit.FinalizeWork. The present code calls it by hand on each normal way out of an iteration, but nothing calls it when a parameter read or the timer construction throws. WorkingUnit probably keeps its state per thread or in some shared place, so an unfinalized unit could affect whatever opens the next one on that thread. A finally block is the right tool here, and it also replaces the three hand-written calls in each loop.

I could put an inner try and a finally into each of the three loops. That would triple the trickiest part of the logic, and the loops already differ only in two parameter names, the log wording and the timer they create. Any later correction would have to be made three times. I prefer one private routine that owns the walk over the databases and receives the two parameter names, a description of the service and an Action&lt;int&gt; that builds the timer from the interval.

The timer construction itself stays in each public method. The three jobs keep distinct worker, callback and timer fields, and their due times differ: the customer-return job starts after one second while the ixverention and supplier jobs wait a full interval. Passing a delegate lets those lines stay as they are, which is simpler than inventing a descriptor object for three entries.

The delegate has to run while the working unit is still open. Today the worker object is constructed before FinalizeWork is called, and its constructor may rely on that. I have no need to find out, because calling the delegate inside the inner try keeps the order: open, read, build the worker, create the timer, finalize.

One trap is a failure in FinalizeWork after the timer already exists. If I treated every exception as "this database did not work" and simply moved on, a second database could create a second timer, overwrite the static field and leave the first one undisposed. So I record success in a local flag immediately after the delegate returns and test the flag after the catch. In that case the problem is logged, but the walk stops with exactly one timer, just as the present code ends up with one.

InitWithoutSession stays outside the inner try, so FinalizeWork is not called for a unit that never opened. That matches today, where a throw from InitWithoutSession also reaches no FinalizeWork. Its exception is still caught by the per-database handler. Whether FinalizeWork is happy to run after a failed parameter read still has to be checked, though it already runs after nothing but parameter reads when a database is disabled. If it did throw in the finally, its message would replace the first one in the log, and the walk would still continue.

The outer catch in each public method remains. Reading the context parameters can fail before any database name is known, and then there is nothing to skip to. That failure keeps its present message and is still not rethrown. The comment there needs to say that single-database failures are dealt with earlier, and the comment on negative intervals has to say that the next database is tried.

The log does change in a way an operator will notice. A failure tied to one database keeps the same opening words but now carries the database name before the exception message, and one call can produce several entries if several databases fail. Without the name, a run of identical lines would be useless. Anything that matches those entries by their full text would need adjusting, which I think is an acceptable price.

The public surface does not move. The host starts everything through Inicializa, and a separate service calls the three scheduling methods directly; all of them keep their names, empty parameter lists and void return. For healthy configurations the outcome is the same as now: the first active database with a non-zero interval wins, later ones are not opened, and if none qualifies the previous timer is gone and no new one appears.

Tests should pin down the order and the isolation: a throwing first database followed by a valid one gives one timer from the second, a negative interval behaves likewise, and each successfully opened unit is finalized once, including on the disabled and zero-interval paths. A case where finalizing throws after scheduling should confirm that no further database is opened. These calls are static and talk to real repositories, so such checks probably need configured test databases rather than simple substitutes.

@@ -4,8 +4,9 @@
  * kinds of job: the version and AtualizadorDoDolar timers with fixed hourly periods, and the three
  * DORNEVO schedulers. Each DORNEVO scheduler walks the configured database names and opens and
  * finalizes a WorkingUnit for each. It takes its on/off switch and its interval in minutes from
- * the first database that enables it. Every scheduler disposes its previous timer before creating
- * a new one, so a repeated call replaces a job instead of adding a second.
+ * the first database that enables it. A database that fails during this walk is logged and skipped.
+ * Every scheduler disposes its previous timer before creating a new one, so a repeated call
+ * replaces a job instead of adding a second.
  */
 using System;
 using System.Threading;
@@ -74,7 +75,9 @@
         /// <summary>
         /// Schedules the ixverention job from the first database in DatabaseNames where
         /// DORNEVO_LEITURA_ATIVA is true and DORNEVO_INTERVALO_ENTRE_LEITURAS is non-zero. Calling
-        /// it again first disposes the running timer.
+        /// it again first disposes the running timer. A database that fails is logged and the next
+        /// one is tried. If none qualifies, the old timer is still disposed and no new one is
+        /// created.
         /// </summary>
         public static void InicializaIxverencaoDORNEVOService()
         {
@@ -83,49 +86,28 @@
                 if (timerIxverencaoDornevoService != null)
                     timerIxverencaoDornevoService.Dispose();
 
-                ContextParametersManager contextParametersManager = new ContextParametersManager();
-                var contextParameters = contextParametersManager.Read();
-                foreach (string dbName in contextParameters.DatabaseNames)
-                {
-                    #region Verificacoes
-                    // The parameters below are read after InitWithoutSession(dbName), and each
-                    // path out of an iteration calls FinalizeWork before continuing or returning.
-                    WorkingUnit.InitWithoutSession(dbName);
-
-                    bool leituraAtiva = new ParametroDeSistemaRepository().ValorDeParametroAsBool("DORNEVO_LEITURA_ATIVA");
-                    if (!leituraAtiva)
-                    {
-                        WorkingUnit.FinalizeWork();
-                        continue;
-                    }
-                    int intervalo = new ParametroDeSistemaRepository().ValorDeParametroAsInt("DORNEVO_INTERVALO_ENTRE_LEITURAS");
-                    // An interval of zero minutes counts as disabled for this database, and the
-                    // loop moves on to the next name.
-                    if (intervalo == 0)
-                    {
-                        WorkingUnit.FinalizeWork();
-                        continue;
-                    }
-                    #endregion
-
+                agendaPeloPrimeiroBancoHabilitado(
+                    "DORNEVO_LEITURA_ATIVA",
+                    "DORNEVO_INTERVALO_ENTRE_LEITURAS",
+                    "ixverenção DORNEVO",
+                    intervalo =>
+                {
                     // The due time equals the period. With intervalo 15, the first run comes 15
                     // minutes after scheduling and then every 15 minutes. A negative intervalo
-                    // makes the Timer constructor throw, and the catch logs that.
+                    // makes the Timer constructor throw; that is logged and the next database is
+                    // tried.
                     TimeSpan period = new TimeSpan(0, intervalo, 0);
                     TimeSpan dueTime = new TimeSpan(0, intervalo, 0);
                     ixverencaoDornevoService = new IxverencaoAgendadaDORNEVOService();
                     callBackIxverencaoDornevoService = new TimerCallback(ixverencaoDornevoService.ExecutaIxverencao);
                     timerIxverencaoDornevoService = new Timer(callBackIxverencaoDornevoService, null, dueTime, period);
-
-                    WorkingUnit.FinalizeWork();
-                    // Returning here means only the first qualifying database sets the schedule,
-                    // and later names are never read. If none qualifies, the old timer is still
-                    // disposed and no new one is created.
-                    return;
-                }
+                });
             }
             catch (Exception e)
             {
+                // Failures of a single database are handled during the walk over the databases.
+                // What arrives here is a failure outside them, such as reading the context
+                // parameters.
                 // The failure is logged with a dd/MM/yyyy HH:mm timestamp and the exception
                 // message and is not rethrown, so Inicializa goes on to the next job.
                 LoggerWriter.Write(String.Format("{0}: Falha na inicialização do serviço de ixverenção DORNEVO - {1}", DateTime.Now.ToString("dd/MM/yyyy HH:mm"), e.Message));
@@ -142,36 +124,18 @@
                 if (timerRetornoFornecedoresDornevoService != null)
                     timerRetornoFornecedoresDornevoService.Dispose();
 
-                ContextParametersManager contextParametersManager = new ContextParametersManager();
-                var contextParameters = contextParametersManager.Read();
-                foreach (string dbName in contextParameters.DatabaseNames)
-                {
-                    #region Verificacoes
-                    WorkingUnit.InitWithoutSession(dbName);
-
-                    bool retornoAtivo = new ParametroDeSistemaRepository().ValorDeParametroAsBool("DORNEVO_RETORNO_FORNECEDORES_ATIVO");
-                    if (!retornoAtivo)
-                    {
-                        WorkingUnit.FinalizeWork();
-                        continue;
-                    }
-                    int intervalo = new ParametroDeSistemaRepository().ValorDeParametroAsInt("DORNEVO_INTERVALO_ENTRE_RETORNOS_FORNECEDORES");
-                    if (intervalo == 0)
-                    {
-                        WorkingUnit.FinalizeWork();
-                        continue;
-                    }
-                    #endregion
-
+                agendaPeloPrimeiroBancoHabilitado(
+                    "DORNEVO_RETORNO_FORNECEDORES_ATIVO",
+                    "DORNEVO_INTERVALO_ENTRE_RETORNOS_FORNECEDORES",
+                    "retorno de fornecedores DORNEVO",
+                    intervalo =>
+                {
                     TimeSpan period = new TimeSpan(0, intervalo, 0);
                     TimeSpan dueTime = new TimeSpan(0, intervalo, 0);
                     retornoFornecedoresDornevoService = new RetornoFornecedoresDORNEVOService();
                     callBackRetornoFornecedoresDornevoService = new TimerCallback(retornoFornecedoresDornevoService.ExecutaRetorno);
                     timerRetornoFornecedoresDornevoService = new Timer(callBackRetornoFornecedoresDornevoService, null, dueTime, period);
-
-                    WorkingUnit.FinalizeWork();
-                    return;
-                }
+                });
             }
             catch (Exception e)
             {
@@ -190,27 +154,12 @@
                 if (timerRetornoClientesDornevoService != null)
                     timerRetornoClientesDornevoService.Dispose();
 
-                ContextParametersManager contextParametersManager = new ContextParametersManager();
-                var contextParameters = contextParametersManager.Read();
-                foreach (string dbName in contextParameters.DatabaseNames)
-                {
-                    #region Verificacoes
-                    WorkingUnit.InitWithoutSession(dbName);
-
-                    bool retornoAtivo = new ParametroDeSistemaRepository().ValorDeParametroAsBool("DORNEVO_RETORNO_CLIENTES_ATIVO");
-                    if (!retornoAtivo)
-                    {
-                        WorkingUnit.FinalizeWork();
-                        continue;
-                    }
-                    int intervalo = new ParametroDeSistemaRepository().ValorDeParametroAsInt("DORNEVO_INTERVALO_ENTRE_RETORNOS_CLIENTES");
-                    if (intervalo == 0)
-                    {
-                        WorkingUnit.FinalizeWork();
-                        continue;
-                    }
-                    #endregion
-
+                agendaPeloPrimeiroBancoHabilitado(
+                    "DORNEVO_RETORNO_CLIENTES_ATIVO",
+                    "DORNEVO_INTERVALO_ENTRE_RETORNOS_CLIENTES",
+                    "retorno de clientes DORNEVO",
+                    intervalo =>
+                {
                     TimeSpan period = new TimeSpan(0, intervalo, 0);
                     // The first run comes about one second after scheduling rather than after a
                     // full interval. With intervalo 30, runs then repeat every 30 minutes.
@@ -218,14 +167,62 @@
                     retornoClientesDornevoService = new RetornoClientesDORNEVOService();
                     callBackRetornoClientesDornevoService = new TimerCallback(retornoClientesDornevoService.ExecutaRetorno);
                     timerRetornoClientesDornevoService = new Timer(callBackRetornoClientesDornevoService, null, dueTime, period);
-
-                    WorkingUnit.FinalizeWork();
+                });
+            }
+            catch (Exception e)
+            {
+                LoggerWriter.Write(String.Format("{0}: Falha na inicialização do serviço de retorno de clientes DORNEVO - {1}", DateTime.Now.ToString("dd/MM/yyyy HH:mm"), e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Walks DatabaseNames in order and calls agenda with the interval, in minutes, of the
+        /// first database where parametroAtivo is true and parametroIntervalo is non-zero. Later
+        /// names are then never read. A database that fails is logged by name and the next one is
+        /// tried. servico completes the log text.
+        /// </summary>
+        static void agendaPeloPrimeiroBancoHabilitado(string parametroAtivo, string parametroIntervalo, string servico, Action<int> agenda)
+        {
+            ContextParametersManager contextParametersManager = new ContextParametersManager();
+            var contextParameters = contextParametersManager.Read();
+            foreach (string dbName in contextParameters.DatabaseNames)
+            {
+                bool agendado = false;
+                try
+                {
+                    // The parameters are read after InitWithoutSession(dbName), and the finally
+                    // finalizes the opened WorkingUnit on every path out of the inner block.
+                    WorkingUnit.InitWithoutSession(dbName);
+                    try
+                    {
+                        bool ativo = new ParametroDeSistemaRepository().ValorDeParametroAsBool(parametroAtivo);
+                        if (!ativo)
+                            continue;
+
+                        int intervalo = new ParametroDeSistemaRepository().ValorDeParametroAsInt(parametroIntervalo);
+                        // An interval of zero minutes counts as disabled for this database, and
+                        // the loop moves on to the next name.
+                        if (intervalo == 0)
+                            continue;
+
+                        // The worker and its timer are created while the WorkingUnit is open.
+                        agenda(intervalo);
+                        agendado = true;
+                    }
+                    finally
+                    {
+                        WorkingUnit.FinalizeWork();
+                    }
+                }
+                catch (Exception e)
+                {
+                    LoggerWriter.Write(String.Format("{0}: Falha na inicialização do serviço de {1} - banco {2}: {3}", DateTime.Now.ToString("dd/MM/yyyy HH:mm"), servico, dbName, e.Message));
+                }
+
+                // Checked after the catch: if only FinalizeWork failed, the timer already exists
+                // and another database must not create a second one.
+                if (agendado)
                     return;
-                }
-            }
-            catch (Exception e)
-            {
-                LoggerWriter.Write(String.Format("{0}: Falha na inicialização do serviço de retorno de clientes DORNEVO - {1}", DateTime.Now.ToString("dd/MM/yyyy HH:mm"), e.Message));
             }
         }
 
